The interstitial test captures console output with one Spy and then shows the ad twice. The second check reads the same Spy, so it can pass on the sample left over from the first close even if the second show never reports closing. Each show should be judged only on what that show wrote.

The test also reads the time scale and volume in two different ways, and both parsing tests repeat the same document-loading setup. The suite should read that state in one place and load documents through shared helpers, so the checks stay short and consistent.

The interstitial test does three things by hand. It creates a Spy, points the console at it with System.Console.SetOut, and calls ShowNow. Then it reads spy.whileShown. After Play ("pause") it calls ShowNow again and reads the same spy.whileShown. The Spy only writes whileShown when a line ends in ": hide". Nothing ever clears the field. So the second assertion of "0/0" holds either way: the second show may have muted and paused the game, or it may never have reported closing at all. The first sample stays in the field.

Take the paused case. Suppose the second ShowNow writes no hide line, perhaps because the show is refused while the game is paused. Today spy.whileShown is still "0/0" from the first close, and the assertion passes. With a new Spy for each show, whileShown starts as null. That show leaves it null, and Assert.Equal ("0/0", null) fails as it should. In the normal case, where the ad closes with the time scale and volume at zero, both versions give "0/0". Nothing that passes for the right reason today starts failing.

So I want one helper that does the whole sequence for a single show. It creates a Spy, sets it as console output, calls ShowNow and returns the Spy's whileShown. The test body then reads as two calls to ShowInterstitial, each compared with "0/0". The duplicated pair of ShowNow and a read of whileShown goes away, and each result belongs to its own show. Since the helper returns null when nothing closed, I say so in its comment.

I considered adding a reset method on Spy, or clearing whileShown between shows. Both keep the shared writer and move the duty of remembering the reset into the test body. A fresh Spy per show is simpler, and it is exactly what ShowInterstitial already does.

Redirecting the console is a side effect, so I check what changes. Today the console goes to the one Spy from the first SetOut until the test ends, and Play ("pause") writes there too. With the helper, Play ("pause") writes into the first Spy, and the second show writes into a second one. The inherited log stops receiving output at the same point as before. The comment that says console output goes to "the Spy" becomes slightly wrong, so I reword it to say a Spy per show and why.

The time scale and volume are read in two forms. The Spy builds its string from Time.timeScale and AudioListener.volume. The test builds the tuple (Time.timeScale, AudioListener.volume) twice for the checks after each close. I add a static State that returns that tuple and use it in both places. The Spy destructures it and formats timeScale + "/" + volume exactly as before, so whileShown keeps the "0/0" form its comment describes. The after-close assertions become Assert.Equal ((1f, 1f), State ()) and Assert.Equal ((0f, 1f), State ()). These are the same tuple comparisons as today.

I chose not to turn the tuple checks into string comparisons such as "1/1". That would read nicely next to the "0/0" checks. But formatting a float can round, and the comparison could become looser than the exact float equality the tuple gives now. Going the other way and making whileShown a nullable tuple would tighten the Spy checks. However, it makes Assert.Equal infer a nullable type against a tuple literal, which is fiddly with xUnit's overloads. Keeping the string sample and the exact tuple checks loosens nothing.

State is a static member of the test class, and Spy is nested inside it, so the Spy can call it directly. ShowInterstitial uses the private nested Spy type, which is fine because the helper lives in the same class. Both helpers sit right after the Spy class, next to what they work with.

The parsing tests have the same kind of repetition on a smaller scale. Both create an XmlDocument, load it, and pass it to Parse. One uses Load with the file name "vast.xml" and the other uses LoadXml with inline text. I keep Parse (XmlDocument) as it is, because its summary explains why both VastXml calls are needed. Next to it I add ParseFile for a path and ParseText for a string of XML, and each one delegates to Parse.

I keep two helpers instead of one that reads the file into a string. XmlDocument.Load honours the document's own encoding declaration, while reading the text first could decode it differently. Keeping Load for files means the vast.xml case parses exactly as it does now.

With the helpers in place, VastDocumentGivesTheAd starts with a single line, AdmanData ad = ParseFile ("vast.xml"). The assertions that follow are untouched. DocumentWithoutTheTagsGivesNoAd becomes Assert.Null (ParseText (...)) with the same inline VAST text as now, so the case with missing tags still expects null.

Nothing outside this class refers to these members, and the Spy's observable format is unchanged. The menu test and the user id test stay as they are. Every existing assertion keeps its expected value. The only behavioural difference is the one I want: a second show that never reports closing now fails the test instead of reusing the first sample.

@@ -23,12 +23,24 @@
 		return VastXml.ParseXmlAdData (data);
 	}
 
+	static AdmanData ParseFile (string path)
+	{
+		XmlDocument doc = new XmlDocument ();
+		doc.Load (path);
+		return Parse (doc);
+	}
+
+	static AdmanData ParseText (string xml)
+	{
+		XmlDocument doc = new XmlDocument ();
+		doc.LoadXml (xml);
+		return Parse (doc);
+	}
+
 	[Fact]
 	public void VastDocumentGivesTheAd ()
 	{
-		XmlDocument doc = new XmlDocument ();
-		doc.Load ("vast.xml");
-		AdmanData ad = Parse (doc);
+		AdmanData ad = ParseFile ("vast.xml");
 
 		Assert.Equal ("42", ad.id);
 		Assert.Equal ("http://ads.example/ad.mp3", ad.sound.url);
@@ -49,9 +61,7 @@
 	[Fact]
 	public void DocumentWithoutTheTagsGivesNoAd ()
 	{
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml ("<VAST version=\"2.0\"><Ad id=\"1\"/></VAST>");
-		Assert.Null (Parse (doc));
+		Assert.Null (ParseText ("<VAST version=\"2.0\"><Ad id=\"1\"/></VAST>"));
 	}
 
 	[Fact]
@@ -83,10 +93,27 @@
 			// Only lines ending in ": hide" take a sample, so whileShown keeps the state at the
 			// latest close as timeScale/volume, for example "0/0".
 			if (value.EndsWith (": hide")) {
-				whileShown = Time.timeScale + "/" + AudioListener.volume;
+				(float timeScale, float volume) = State ();
+				whileShown = timeScale + "/" + volume;
 			}
 			base.WriteLine (value);
 		}
+	}
+
+	// The time scale and volume, the state the ad is expected to change while it shows.
+	static (float, float) State ()
+	{
+		return (Time.timeScale, AudioListener.volume);
+	}
+
+	// Shows the interstitial with console output going to a new Spy and returns what that Spy
+	// noted when the ad reported that it closes, or null if it never did.
+	static string ShowInterstitial ()
+	{
+		Spy spy = new Spy ();
+		System.Console.SetOut (spy);
+		GBNHZshow.Instance.ShowNow ();
+		return spy.whileShown;
 	}
 
 	[Fact]
@@ -95,19 +122,16 @@
 		PlayerPrefs.SetInt ("tutor", 1);
 		Player.Start ();
 		Play ("location1");
-		Spy spy = new Spy ();
-		// From here on, console output goes to the Spy instead of the inherited log.
-		System.Console.SetOut (spy);
-		GBNHZshow.Instance.ShowNow ();
-		Assert.Equal ("0/0", spy.whileShown);
-		Assert.Equal ((1f, 1f), (Time.timeScale, AudioListener.volume));
+		// From here on, console output goes to a Spy instead of the inherited log. Every show gets
+		// its own Spy, so a sample from the first close cannot stand in for the second.
+		Assert.Equal ("0/0", ShowInterstitial ());
+		Assert.Equal ((1f, 1f), State ());
 
 		Play ("pause");
-		GBNHZshow.Instance.ShowNow ();
-		Assert.Equal ("0/0", spy.whileShown);
+		Assert.Equal ("0/0", ShowInterstitial ());
 		// If the game was paused before the ad, timeScale stays 0 after it closes while volume
 		// goes back to 1.
-		Assert.Equal ((0f, 1f), (Time.timeScale, AudioListener.volume));
+		Assert.Equal ((0f, 1f), State ());
 	}
 
 	[Fact]
